Ganging on this control can only be driven by clicking its context menu. Code that hosts the control cannot find out which gangs the component offers or which one is active. It also cannot pick or clear a gang, for example when restoring a layout. Please let host code do all of this, with picking and clearing having exactly the effect the menu has today. The offered gangs should be ready once the control is initialised, without blank names or surrounding spaces, and initialising again must not repeat them. The existing menu must keep working as it does.

The two menu handlers are the only doors to ganging here, and both are private and insist on a `MenuItem` sender. `SetActiveGangList` takes the gang name out of the menu header, writes it to the component's `ActiveGangList` property and then sends `SetGanging` to the tab. `ClearActiveGangList` only sends `ClearGanging`. A form that wants to put a strip back into gang 3 has no way in short of faking a menu click, which is a poor thing to ask of a caller.

The reading side is half built. There is a private `gangList` field and an `InitGangList` method that fills it from the component's `GangList` property, but `Init` goes from the property access registration to `chan1.Init` and stops there. The parsed names are also not offered to anyone outside. So the control has the means to know its gangs and simply does not use them.

I want four public members: `GangNames` and `ActiveGang` for reading, `SetActiveGang` and `ClearActiveGang` for acting. The handlers keep their names and signatures, since the markup probably wires them up by name, and become thin: they check the sender, work out the name where one is needed, and delegate. That leaves one path for the property write and the tab call, so the menu and host code cannot drift apart. Making the handlers public instead would still force callers to build a `MenuItem` with the right header.

For the menu nothing changes in effect. A header of "Gang 3" gives "3" under the present lines, which is written to `ActiveGangList` and followed by `SetGanging` with the instance name. With the new lines the handler still derives "3" and passes it to `SetActiveGang`, which does the same write and the same call in the same order. Host code calling `SetActiveGang("3")` lands on those same statements.

`ActiveGang` reads the component each time rather than remembering the last name set through this control. The value lives in the component, and something else may change it, so a local copy could go stale. It also spares me from guessing what `ClearGanging` does to the stored value: that is up to the tab, and I should check there whether it empties `ActiveGangList`. `ClearActiveGang` deliberately writes nothing itself, because the menu does not either, and the two must match. A property that is missing or null reads as an empty string.

The gang list is different, because it describes what the component offers and `InitGangList` is plainly meant to be run at start-up. I call it at the end of `Init`, after the knob is set up, so the knob's own initialisation is not affected by it. The cost a caller could notice is one additional property read per control during `Init`. A component without `GangList` just ends up with no names. Since this read now sits on the start-up path, I also check for a null string, so that a property that exists but holds null does not make `Split` throw out of `Init`.

The parsing needs tightening now that the result is offered to callers. With "A,,B" the present loop produces three items: "A", an empty string and "B". With "A, B" it produces "A" and " B" with a leading space. Neither the empty entry nor the padded one is a sensible thing to hand back to `SetActiveGang`. Trimming each entry and skipping what is then blank gives "A" and "B" in both cases, still in the order the component lists them.

Repeating the initialisation matters as well. The loop appends, so running it twice on "A,B" would yield "A", "B", "A", "B". Clearing the list first gives "A", "B" however often it runs. I clear before the lookup rather than inside the success branch, so that initialising for a component that has no `GangList` does not leave the previous component's names behind.

`SetActiveGang` does not reject names that are absent from `GangNames`. The menu passes on whatever its header says, and a component may lack `GangList` altogether, so a check would make the menu refuse choices it accepts today. `GangNames` returns a read-only wrapper, so a caller cannot alter the control's own list. `ActiveGang` and `SetActiveGang` need the property access object, so the opening comment about calling `Init` first has to cover them too.

A test with a fake property access object should pin down that `Init` with "A,, B" yields exactly "A" and "B", that a second `Init` yields the same two, and that a missing property yields none. It should also check that `SetActiveGang("3")` writes "3" to `ActiveGangList` and that `ActiveGang` then reads it back. The tab call goes through the static main form, so comparing the menu with the new methods there probably needs a check in the running program.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single knob channel in a WPF user control. Init stores the component and tab names,
  * shares the property access object with this control and its chan1 knob, and then initialises the
- * knob. The context-menu handlers write the chosen gang to the component and send a call to the
- * tab through the main form's primary setup. Init must run before SetActiveGangList, because
- * pAccess stays null until then.
+ * knob and reads the gangs the component offers. SetActiveGang writes the chosen gang to the
+ * component and sends a call to the tab through the main form's primary setup; ClearActiveGang
+ * only sends a call. The context-menu handlers go through these two methods. Init must run before
+ * ActiveGang or SetActiveGang is used, because pAccess stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
         private List<string> gangList = new List<string>();
 
+        // The gangs the component offers, as read by Init. Empty when it offers none.
+        public IList<string> GangNames
+        {
+            get
+            {
+                return gangList.AsReadOnly();
+            }
+        }
+
+        // Read from the component each time, because the value can change outside this control.
+        // Empty when the component has no such property.
+        public string ActiveGang
+        {
+            get
+            {
+                string activeGang;
+                if (pAccess.TryGetPropertyValue(InstanceName, "ActiveGangList", out activeGang)
+                    && activeGang != null)
+                {
+                    return activeGang;
+                }
+                return "";
+            }
+        }
+
         public LimiterControl()
             : base()
         {
@@ -35,6 +61,7 @@
             tabName = tab;
             RegisterPropertyAccess(propAccess);
             chan1.Init(dllPath, component, propName, image, "chan1Enabled");
+            InitGangList(component);
         }
 
         public KnobControl Chan1
@@ -68,6 +95,12 @@
             // leading one.
             string gangName = mi.Header.ToString().Replace("Gang ", "");
 
+            SetActiveGang(gangName);
+        }
+
+        // Takes the bare gang name, such as "3". The name is not checked against GangNames.
+        public void SetActiveGang(string gangName)
+        {
             this.pAccess.SetPropertyValue(this.InstanceName, "ActiveGangList", gangName);
             // SendCallToTab takes its argument by ref, so the name is held in an object local.
             object ownerName = this.InstanceName;
@@ -81,22 +114,34 @@
             {
                 return;
             }
+            ClearActiveGang();
+        }
+
+        // Leaves the component's ActiveGangList property to the tab.
+        public void ClearActiveGang()
+        {
             object ownerName = this.InstanceName;
             ControlConsoleGUI.MainForm.PrimarySetup.SendCallToTab(this.tabName, "ClearGanging", ref ownerName);
         }
 
         private void InitGangList(string component)
         {
+            // Cleared first, so a repeated Init neither duplicates gangs nor keeps those of an
+            // earlier component. When the property is missing the list stays empty.
+            gangList.Clear();
             string gangListString;
-            // When the property is missing the list stays unchanged. Entries are appended, so
-            // calling this again adds duplicates.
-            if (pAccess.TryGetPropertyValue(component, "GangList", out gangListString))
+            if (pAccess.TryGetPropertyValue(component, "GangList", out gangListString)
+                && gangListString != null)
             {
-                // Split keeps empty entries, so "A,,B" gives three items.
+                // Blank entries are skipped, so "A,, B" gives "A" and "B".
                 string[] gangs = gangListString.Split(',');
                 foreach (string gang in gangs)
                 {
-                    gangList.Add(gang);
+                    string gangName = gang.Trim();
+                    if (gangName.Length > 0)
+                    {
+                        gangList.Add(gangName);
+                    }
                 }
             }
         }
